`Audio.stopSound` is an empty method, so no sound can be stopped once it has started. That matters most for `BACKGROUND`, which loops and so never ends on its own. It also matters for the lobby and game music. `playSound` will not restart a source that is still playing, so a win or lose sting cannot be replayed from the start either.

Calling `stopSound` with a sound name should silence that sound. This should work in any scene. A later `playSound` for the same name should then start it from the beginning.

There should also be a single call that silences every sound the component owns.

The component keeps one GameObject per sound and plays the matching clip through `audioPlaySolo`. That helper sets loop and volume on every call. It only assigns the clip and calls `Play` when the source is idle, so a repeated request for a sound that is still playing does nothing audible.

`stopSound(STATE_AUDIO_NAME soundType)` is already public and takes the same enum as `playSound`, but its body is empty. Any caller that reaches for it today gets silence from the method and no silence from the speakers. The need is clear from the code.

Three sources loop, so they never end by themselves:
- `BACKGROUND`, which `playSound` starts with `isLoop` true.
- `MAIN_UI_BACK`, also played with `isLoop` true.
- `PLAY_GAME_BACK`, also played with `isLoop` true.

Without a working stop, the only way to quiet them is to set the volume to zero or destroy the object. Neither is the same thing.

My approach is to give the enum a second mapping, from sound name to the GameObject that owns its source. I'll do that with a private `getAudioPlayer` that switches over every value and returns the field of the same name. It returns null for `NULL` and anything unlisted, which mirrors how `playSound` treats those values.

I considered folding `playSound` onto the same lookup, but I am leaving it alone. Each of its cases carries its own loop and music-or-sound choice. The two music cases also have scene checks against `SceneSwitch`. Rewriting it would risk changing what callers such as `Referee` or `ResumeButton` get today, for no gain to the stop feature.

`stopSound` then asks the lookup for the object. It returns quietly when there is none and calls `Stop` on the source only when it reports `isPlaying`.

I deliberately do not copy the scene checks into the stop path. Those checks exist so lobby music does not start in the wrong scene. Stopping a source that is playing is safe in any scene, and refusing it would leave looping music stuck.

Whether the clip should be cleared on stop follows from `audioPlaySolo`. It assigns `clip` every time it finds the source idle, so leaving the old clip in place is harmless. The next `playSound` overwrites it and plays from the start.

For silencing everything, I'll add `stopAllSounds`. It walks `transform.GetComponentsInChildren<AudioSource>()`, the same way `changeValume` already does, and calls `Stop` on each. This covers music and effects alike without listing the 21 fields a second time.

`GetComponentsInChildren` without arguments probably skips inactive children. That is the same set `changeValume` touches, so the two stay consistent. Calling `Stop` on a source that is not playing is harmless in Unity, so no check is needed there.

Edge cases:
- `stopSound(STATE_AUDIO_NAME.NULL)` must do nothing and must not throw. The lookup returns null and the method returns early.
- A field left unassigned in the inspector is also null. Unity's overloaded null comparison treats a destroyed object the same way, so such calls are ignored rather than crashing.
- `playSound` on an unassigned field would still throw inside `audioPlaySolo`. I am not changing that, since it is existing behaviour.
- Stopping an idle source is a no-op because of the `isPlaying` check.
- `stopSound` never touches loop or volume, so `changeValume` keeps working as before.

Two examples show the difference.

In the first, `BACKGROUND` is playing, looped, at the sound volume.
- Today, `stopSound(STATE_AUDIO_NAME.BACKGROUND)` returns immediately and the loop keeps going. A following `playSound(BACKGROUND)` sees `isPlaying` true and leaves it running.
- With the change, the same call finds the `BACKGROUND` object, sees `isPlaying` true and calls `Stop`. A following `playSound(BACKGROUND)` sets `loop` true, sees the source idle, reassigns `BackGround` and plays from the beginning.

In the second, `WIN` is playing.
- Today, `playSound(WIN)` changes nothing audible.
- With the change, `stopSound(WIN)` followed by `playSound(WIN)` replays the sting from its start, at the music volume as before.

Comments need to follow the behaviour:
- The class summary says one component owns every sound. It should now also say sounds can be stopped by name or all at once.
- The `playSound` summary explains which values do nothing. It should note that `stopSound` takes the same names.
- The comment in `audioPlaySolo` says repeating a request neither restarts nor swaps the clip. That is still true, but it should point to `stopSound` as the way to restart.

Nothing else changes:
- `playSound`, `audioPlaySolo` and `changeValume` keep their logic.
- Public field names and the enum stay as they are, so the reflection over `typeof(Audio).GetFields()` elsewhere still sees the same fields.
- Existing callers that only play sounds get exactly what they get today.

A test should pin down several things:
- `stopSound` on a playing looped source leaves `isPlaying` false.
- A following `playSound` for the same name makes it play again with the right clip.
- `stopSound(NULL)` and `stopSound` on an idle source do not throw.
- `stopAllSounds` leaves every child source idle.
- Volumes and loop flags set earlier are untouched by a stop. For example, `WIN` still carries the music volume after being stopped and replayed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One component owns every game sound: each sound has its own GameObject with an AudioSource,
 /// paired with the clip that gets assigned to that source.
+/// Any sound can also be stopped by name with stopSound, or all of them at once with stopAllSounds.
 /// </summary>
 public class Audio : MonoBehaviour
 {
@@ -106,8 +107,38 @@
 		
 	}
 	/// <summary>
+	/// Maps a sound name to the GameObject whose AudioSource plays it. NULL and any value not
+	/// listed below give null.
+	/// </summary>
+	private GameObject getAudioPlayer(STATE_AUDIO_NAME soundType){
+		switch(soundType){
+		case STATE_AUDIO_NAME.MAIN_UI_BACK :	return MAIN_UI_BACK;	//大厅界面的背景音乐
+		case STATE_AUDIO_NAME.PLAY_GAME_BACK :	return PLAY_GAME_BACK;	//进入游戏界面的背景音乐
+		case STATE_AUDIO_NAME.LOSE :	return LOSE;	//通关失败时的音效
+		case STATE_AUDIO_NAME.WIN :	return WIN;	//通关胜利时的音效
+		case STATE_AUDIO_NAME.BACKGROUND :	return BACKGROUND;	//游戏界面的背景音乐
+		case STATE_AUDIO_NAME.BOO :	return BOO;	//观众的嘘声
+		case STATE_AUDIO_NAME.BUTTON :	return BUTTON;	//选中按钮时的声音
+		case STATE_AUDIO_NAME.CHEER :	return CHEER;	//进球时候的音效
+		case STATE_AUDIO_NAME.COIN :	return COIN;	//获得金钱的声音
+		case STATE_AUDIO_NAME.DIAMOND :	return DIAMOND;	//获得钻石的声音
+		case STATE_AUDIO_NAME.DIG_BALL_OTHER :	return DIG_BALL_OTHER;	//对方的接球的声音
+		case STATE_AUDIO_NAME.DIG_BALL_OUR :	return DIG_BALL_OUR;	//我方的接球的声音
+		case STATE_AUDIO_NAME.FEMALE_DIG :	return FEMALE_DIG;	//女性运动员传球的声音
+		case STATE_AUDIO_NAME.FEMALE_SPIKE :	return FEMALE_SPIKE;	//女性运动员扣球的声音
+		case STATE_AUDIO_NAME.LEVEL_UP :	return LEVEL_UP;	//升级的声音
+		case STATE_AUDIO_NAME.MALE_DIG :	return MALE_DIG;	//男性运动员传球的声音
+		case STATE_AUDIO_NAME.MALE_SPIKE :	return MALE_SPIKE;	//男性运动员扣球的声音
+		case STATE_AUDIO_NAME.SPIKE_OTHER :	return SPIKE_OTHER;	//主角得分时候对方运动员扣球的声音
+		case STATE_AUDIO_NAME.SPIKE_OUR :	return SPIKE_OUR;	//主角运动员扣球的声音
+		case STATE_AUDIO_NAME.WHISTLING_END :	return WHISTLING_END;	//game over时候的哨子声
+		case STATE_AUDIO_NAME.WHISTLING_SCORE :	return WHISTLING_SCORE;	//得分的时候的哨子声
+		}
+		return null;
+	}
+	/// <summary>
 	/// NULL and any value not listed below do nothing. The two lobby and game music cases are also
-	/// ignored outside their scenes.
+	/// ignored outside their scenes. stopSound takes the same names.
 	/// </summary>
 	public void playSound(STATE_AUDIO_NAME soundType){
 		switch(soundType){
@@ -201,7 +232,7 @@
 		}
 		
 		// A clip is only assigned and started when the source is idle. Repeating a request while
-		// it plays neither restarts it nor swaps its clip.
+		// it plays neither restarts it nor swaps its clip; call stopSound first to restart it.
 		if(!audioPlayer.audio.isPlaying){
 			audioPlayer.audio.clip = clip;
 			audioPlayer.audio.Play();
@@ -209,8 +240,27 @@
    
 	
 	}
+	/// <summary>
+	/// Stops the source that plays soundType, whatever scene is loaded. NULL, values without a
+	/// source and sources that are already idle are left alone. The source is idle afterwards, so
+	/// the next playSound for the same name starts its clip again from the beginning.
+	/// </summary>
 	public void stopSound(STATE_AUDIO_NAME soundType){
-		
+		GameObject audioPlayer = getAudioPlayer(soundType);
+		if(audioPlayer == null){
+			return;
+		}
+		if(audioPlayer.audio.isPlaying){
+			audioPlayer.audio.Stop();
+		}
+	}
+	/// <summary>
+	/// Stops every child AudioSource, music and sounds alike. Loop and volume are left as they are.
+	/// </summary>
+	public void stopAllSounds(){
+		foreach(AudioSource source in transform.GetComponentsInChildren<AudioSource>()){
+			source.Stop();
+	    }
 	}
 	/// <summary>
 	/// Order matters here. Every child source first gets the sound volume, then the four music
